When the invoice comment is switched on but the invoice head is laid out without its third and fourth rows, the comment silently disappears from the printed invoice. It should still appear in the head, because recipients must not miss text that was meant for them.

The invoice head always has two rows, and rows 3 and 4 are optional. The comment is only ever hosted by one of the optional rows: row 4 carries it when present, otherwise row 3 does. If PrintRechnungskommentar is set while PrintHeaderRow3 and PrintHeaderRow4 are both false, nothing hosts the comment, and nothing signals that it was left out. The layout object probably derives these flags from settings. Whether it already forces row 3 on whenever a comment is wanted still has to be checked, but the head should not depend on that.

I give the comment a row of its own in exactly that case. Forcing row 3 on instead would also print the RNr1 number cell, which the layout has deliberately turned off. Squeezing the comment into row 2 would make it compete with the cells already there. A separate row can use the whole WorkspaceWidth, and it keeps the same binding, font and growth behaviour as the existing comment boxes. The condition is computed once, before the table is created, because both the table height and the later row depend on it.

The height matters because the table is sized from a row count, and CurrentYPosition then advances by tableKopf.Height. Take a HeightStandardLine of 40 and a SpacingY of 10, with the comment on and both optional rows off. Today the table is 100 high and has no comment. With the change it is 150 high and has a third row for it. With row 3 on and row 4 off, the height is 150 both before and after, and row 3 still carries the comment, so it is not printed twice.

An invoice whose comment is switched on but empty gets one blank line in this layout, which I accept because the decision is made while the head is built. Callers keep constructing ReportRechnung from the report data as they do now. A test should go through the combinations of the three flags and check that there is exactly one comment box whenever the comment is on, none when it is off, and that the initial table height matches the number of rows.

@@ -221,10 +221,15 @@
                                                      true));
         }
 
+        // Without row 3 and row 4 there is no cell to carry the comment, so it gets its own row.
+        bool printKommentarRow = _layout.AbreHeader.PrintRechnungskommentar &&
+                                 !_layout.AbreHeader.PrintHeaderRow3 && !_layout.AbreHeader.PrintHeaderRow4;
+
         XRTable tableKopf = InitTable(new Size(_layout.WorkspaceWidth,
                                                (_layout.HeightStandardLine + _layout.SpacingY) * (2 +
                                                 (_layout.AbreHeader.PrintHeaderRow3 ? 1 : 0) +
-                                                (_layout.AbreHeader.PrintHeaderRow4 ? 1 : 0))));
+                                                (_layout.AbreHeader.PrintHeaderRow4 ? 1 : 0) +
+                                                (printKommentarRow ? 1 : 0))));
         tableKopf.Top = CurrentYPosition;
         tableKopf.Rows.AddRange([kopfZeile1, kopfZeile2]);
 
@@ -248,7 +253,7 @@
             tableKopf.Rows.Add(kopfZeile3);
 
             // The comment goes into row 3 only when there is no row 4; otherwise row 4 carries it,
-            // so it is printed once.
+            // so it is printed once. Without both rows it gets its own row further down.
             if (_layout.AbreHeader.PrintRechnungskommentar && !_layout.AbreHeader.PrintHeaderRow4)
             {
                 XRRichText rticKommentar = InitRichTextBox("Rechnungskommentar",
@@ -299,6 +304,22 @@
             }
         }
 
+        if (printKommentarRow)
+        {
+            XRTableRow kommentarZeile = InitTableRow(_layout.HeightStandardLine + _layout.SpacingY, "headerRowKommentar");
+            XRTableCell kommentarZelle = InitTableHeaderCell(kommentarZeile, _layout.WorkspaceWidth, "");
+            kommentarZeile.Cells.Add(kommentarZelle);
+            tableKopf.Rows.Add(kommentarZeile);
+
+            kommentarZelle.Controls.Add(InitRichTextBox("Rechnungskommentar",
+                                                        RichTextContent.RtfContent,
+                                                        new Point(0, 0),
+                                                        new Size(_layout.WorkspaceWidth, _layout.HeightStandardLine),
+                                                        _layout.AbreHeader.FontInfoRechnungskommentar,
+                                                        false));
+            kommentarZeile.CanGrow = tableKopf.CanGrow = kommentarZelle.CanGrow = true;
+        }
+
         // Closes the table initialisation after all rows and cells have been added.
         tableKopf.EndInit();
 
